When a timed powerup runs out, the player gets no notice. The icon above the boat looks the same from the first second to the last and then vanishes together with the effect, so anyone relying on it is caught out. We want the icon to pulse visibly during the final seconds, two seconds by default. Each effect should be able to set how early this starts through a public `warningTime` value, with zero turning it off. Icons are pooled, so one must always go back to its pool at its normal size, however the effect ends.

The effect already holds everything a warning needs: a public duration that Update counts down each frame, and an icon that floats above the boat. The two never meet, though. Duration is only compared with zero, and at that point StopEffect runs and the component is destroyed. Nothing looks at how close the end is, so the icon carries one bit of information, on or off, and the player learns of the end only when it has happened.

The warning belongs in this base component, because the countdown and the icon both live here. After a frame's countdown, if the effect has not expired, Update passes the remaining time on to a small method that decides how the icon should look. The expired branch then has to leave Update straight after Destroy, since Destroy does not stop the running method and an icon that has just been handed back must not be touched again.

I pulse the scale rather than switch the icon on and off. Toggling the active state of a pooled object is risky, because a recycler probably uses that state for its own bookkeeping. Toggling renderers would mean finding them and remembering which were enabled, and that depends on how each icon is built. Every icon has a transform, so scale works for all of them, and only one vector has to be put back. I read that vector when the pulse begins, not when the icon is spawned, so it is right even if a subclass sets up or resizes its icon in its own StartEffect.

The pulse is computed from the remaining time, with no separate timer. With the default warningTime of 2, a duration of 5 leaves the icon untouched. At 1.75 a quarter second of the warning has passed, the ping-pong value is 1, and the icon is at 0.6 of its size. At 1.5 the value is back to 0 and the icon is at full size, which makes two pulses per second. Today the icon has the same size at all three of those durations. Because the phase follows duration, the pulse starts from full size without a jump and keeps pace with the countdown if that is slowed.

Some boundaries need care. A warningTime of zero never triggers, because any duration of zero or more already counts as outside the window. A negative duration is treated as outside it too. An effect shorter than its warningTime pulses from its first frames, which seems fair for something that brief. Since duration is public, it may be topped up in the middle of the warning; the icon then gets its stored scale back and stays steady until the window is reached again.

The pool is the main hazard. If StopEffect returned an icon halfway through a pulse, the next powerup to draw it could start out shrunken. So the scale is restored immediately before Return, which covers expiry, a boat death and a direct call alike. Boat calls StopEffect itself, and if it then destroys the component, Unity may still run that component's Update later in the same frame. A flag set once the icon is returned keeps such a late Update from pulsing an icon that is no longer ours, and StartEffect clears it. I prefer this to setting the icon field to null, because that field is public and a subclass may still read it after the base StopEffect.

SpeedBoostEffect calls the base Update and so picks up the warning. Other subclasses override Update as well, and whether each of them reaches the base version still has to be checked. The pulse method is therefore protected, so that an effect with its own countdown can call it after updating duration. Existing signatures stay as they are, and the only visible difference for callers is the moving icon.

A test should fix the scale at durations of 5, 1.75 and 1.5, and confirm that a zero warningTime leaves the icon alone. It should also call StopEffect at 1.75 and check that the icon is back at full scale, then let one more Update run and check that the scale has not moved. Raising duration above warningTime during a pulse deserves a case of its own.

@@ -3,7 +3,8 @@
  * the boat's Died event, spawns an optional pooled icon above the boat and counts the use in the
  * current run data. Update counts duration down each frame, and once it drops below zero it calls
  * StopEffect and removes the component; a boat death does the same early. StopEffect unsubscribes
- * and returns the icon to its pool.
+ * and returns the icon to its pool. During the last warningTime seconds Update pulses the icon's
+ * scale; StopEffect puts the scale back before the icon is returned.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         [HideInInspector]
         public string iconKey;
 
+        // Seconds before the end at which the icon starts to pulse. Zero turns the warning off.
+        public float warningTime = 2f;
+
+        private const float WarningPulsesPerSecond = 2f;
+        private const float WarningShrink = 0.4f;
+
+        private Vector3 iconScale;
+        private bool iconPulsing;
+        private bool iconReturned;
+
         protected virtual void Update()
         {
             // A negative duration skips the countdown. Time.deltaTime is scaled, so slow motion
@@ -36,11 +47,51 @@
             {
                 StopEffect(boat);
                 Destroy(this);
+                return;
+            }
+
+            UpdateIconWarning();
+        }
+
+        // Pulses the icon while the effect is in its last warningTime seconds. Subclasses that
+        // count duration down themselves can call this afterwards.
+        protected void UpdateIconWarning()
+        {
+            if (icon == null || iconReturned)
+            {
+                return;
+            }
+
+            if (duration < 0.0f || duration >= warningTime)
+            {
+                RestoreIconScale();
+                return;
+            }
+
+            if (!iconPulsing)
+            {
+                iconScale = icon.transform.localScale;
+                iconPulsing = true;
+            }
+
+            float elapsed = warningTime - duration;
+            float shrink = WarningShrink * Mathf.PingPong(elapsed * WarningPulsesPerSecond * 2f, 1f);
+            icon.transform.localScale = iconScale * (1f - shrink);
+        }
+
+        private void RestoreIconScale()
+        {
+            if (iconPulsing)
+            {
+                icon.transform.localScale = iconScale;
+                iconPulsing = false;
             }
         }
+
         public virtual void StartEffect(Boat boat)
         {
             this.boat = boat;
+            iconReturned = false;
             boat.Died += new System.Action<Damageable>(BoatDiedEventHandler);
 
             if(iconKey != null)
@@ -58,7 +109,10 @@
             boat.Died -= new System.Action<Damageable>(BoatDiedEventHandler);
             if (icon != null)
             {
+                // The icon is pooled, so it must not go back in the middle of a pulse.
+                RestoreIconScale();
                 icon.GetComponent <Lanretor.Recycler.Recyclable>().Return();
+                iconReturned = true;
             }
         }
 
